A logic folder in the device tree cannot be held in place. While any of three modes is active it can be dragged whatever the general folder rule says, and whoever owns the tree has no way to refuse that for one folder. We want a logic folder to be lockable against dragging and unlockable again at any time. A lock should also cover the sub-configurations the folder has built, at every depth, and it should be possible to tell whether an item's lock is its own or comes from a folder above it. Folders nobody locks must behave as today.

The drag rule of a logic folder lives in its `IsDragSource` override. It asks the state machine about `ThirdPartyControllerModes.Off`, `AuxiliaryDisplay.Hide` and `ConfigureAudio.Link`, and as the comment there says, any one of these makes the folder draggable whatever the base says. Only when none is active does the base rule decide. Every input is therefore global state or inherited behaviour, and nothing on the folder itself takes part in the answer.

That is the gap. Someone who wants one logic folder to stay where it is can only change the mode, which affects every logic folder at once, or write a subclass just to answer false. Changing the base rule would not help either, because the three modes win over it. The refusal has to sit in this class, and it has to be consulted before the modes.

I add a settable `IsDragLocked` property and test it first in `IsDragSource`. When it is true the answer is false and neither the modes nor the base rule are asked. When it is false, control falls through to the same three checks in the same order. The backing field starts out false, so a folder that nobody touches gives exactly the answers it gives now.

A plain flag on one folder is not quite enough, because `MakeSubConfigurationExplorerItem` builds `LogicSubConfigurationExplorerItem` children, and that class derives from this one. Each child carries the same permissive drag rule. Locking the folder while its sub-configurations can still be pulled out would be a surprising half measure, so the lock has to reach them too.

The obvious way is to copy the flag to each child when it is made. I reject that because it freezes the value at that moment: a child built before the folder is locked would stay free, and one built while it was locked would stay locked after release. Instead each child remembers the logic folder that made it, and `IsDragLocked` asks that folder when the child has no lock of its own. A later lock or unlock then takes effect immediately, and it does not matter when the children are created.

The existing `_parent` cannot serve as that link. The method passes it to the child cast to `IDeviceExplorerItem`, so the child receives the device item as its parent, not the folder that built it. A separate private `_owningFolder` field is needed. It can be assigned inside the factory method because the child is itself a `LogicFolderExplorerItem`, which leaves the child's constructor and its argument list alone. The new reference points from child to folder, so it should not keep anything alive that the tree does not already hold, though that is an inference about the tree.

With inheritance there is one case a user could trip over: clearing the lock on a child while the folder above is locked. The child's own flag becomes false, but it still reports locked, because the folder still holds it. I think that is the right result, but a command that offers to unlock needs to know it would have no effect. So I expose `IsDragLockInherited` as a read-only property, and `IsDragLocked` is simply the own flag or the inherited one. An item can have both, and then both must be released before it moves.

Take a folder with `ThirdPartyControllerModes.Off` active. Today `IsDragSource` is true, and it stays true while `IsDragLocked` is false. After setting `IsDragLocked` to true it gives false in that same mode. A sub-configuration built by that folder then reports `IsDragLocked` true and `IsDragLockInherited` true although nobody set anything on it, and its inherited drag rule gives false as well. Releasing the folder returns both items to true.

The lock only governs whether the item can start a drag. It does not stop things being dropped on the folder, it is not saved anywhere, and setting it raises no change notification. The tree probably reads `IsDragSource` when a drag begins, in which case no notification is needed, but that is worth checking. I also still have to check that `LogicSubConfigurationExplorerItem` does not replace `IsDragSource` with a rule of its own; if it does, that rule would have to consult the lock too. The description at the top of the source needs the exception added, since it speaks of dragging in three modes without reservation.

Tests should pin the unlocked default for each of the three modes, and false for a locked folder in each of them. They should lock a folder both before and after a sub-configuration is built and expect the same result, go two levels deep, and release again. One more case should clear the child's own flag under a locked folder and expect it to remain locked, with `IsDragLockInherited` true.

@@ -2,7 +2,8 @@
  * Provides a logic folder in the device tree, specialised from the wire-surface folder. It points
  * its screen at the LogicParent wire surface of its virtual device, builds logic sub-configuration
  * children, and labels logic objects by the description of their logic object type. It also allows
- * dragging in three specific modes.
+ * dragging in three specific modes, unless the folder, or a logic folder that built it, has been
+ * locked in place.
  */
 using System;
 using TELTANEX.VALRIBEX.Storage.Interfaces;
@@ -15,6 +16,13 @@
 {
     public class LogicFolderExplorerItem : WireSurfaceFolderExplorerItem
     {
+        // The lock set on this item itself; a lock on the owning folder is not copied here.
+        private bool _isDragLocked;
+
+        // The logic folder that built this item as a sub-configuration, or null when the item was
+        // not built by a logic folder.
+        private LogicFolderExplorerItem _owningFolder;
+
         public LogicFolderExplorerItem(IObjectExplorerItemData data, IDeviceExplorerItem parent,
                                         IWindowGovernor windowGovernor,
                                         IPreferences preferences,
@@ -23,6 +31,37 @@
             : base(data, parent, windowGovernor, preferences, stateMachine, deviceWindowHelper)
         {
         }
+
+        #region Drag Lock
+
+        // When true, this item cannot be dragged in any mode. Setting it also holds every logic
+        // sub-configuration built below this item. Setting it to false clears only the lock of
+        // this item, so the value still reads true while a folder above is locked.
+        public bool IsDragLocked
+        {
+            get
+            {
+                return _isDragLocked || IsDragLockInherited;
+            }
+            set
+            {
+                _isDragLocked = value;
+            }
+        }
+
+        // True when a logic folder above this item is locked, whether or not this item has a lock
+        // of its own. Such a lock can only be released on the folder that carries it.
+        public bool IsDragLockInherited
+        {
+            get
+            {
+                // The owner is asked each time, so locking or releasing it takes effect at once
+                // on sub-configurations that already exist.
+                return _owningFolder != null && _owningFolder.IsDragLocked;
+            }
+        }
+
+        #endregion
 
         #region Overrides - Implementation
 
@@ -47,9 +86,15 @@
         {
             // An obj that is not an ISubConfiguration reaches the item data as null, because the
             // cast uses as.
-            return new LogicSubConfigurationExplorerItem(new SubConfigurationExplorerItemData(obj as ISubConfiguration, (Object)_model),
-                                                       _parent as IDeviceExplorerItem,
-                                                       _windowGovernor, _preferences, _stateMachine, _deviceWindowHelper);
+            var item = new LogicSubConfigurationExplorerItem(new SubConfigurationExplorerItemData(obj as ISubConfiguration, (Object)_model),
+                                                           _parent as IDeviceExplorerItem,
+                                                           _windowGovernor, _preferences, _stateMachine, _deviceWindowHelper);
+
+            // The parent passed above is the device item, so the child needs its own link to this
+            // folder in order to follow its drag lock.
+            item._owningFolder = this;
+
+            return item;
         }
 
         protected override String GetItemType(ISoundwebLondonObject item)
@@ -74,8 +119,14 @@
         {
             get
             {
-                // If any one of these three modes is active, the folder can be dragged whatever
-                // the base says; otherwise the base rule decides.
+                // A lock wins over the modes below and over the base rule.
+                if (IsDragLocked)
+                {
+                    return false;
+                }
+
+                // If any one of these three modes is active, an unlocked folder can be dragged
+                // whatever the base says; otherwise the base rule decides.
                 if (_stateMachine.IsInMode(ThirdPartyControllerModes.Off) ||
                     _stateMachine.IsInMode(AuxiliaryDisplay.Hide) ||
                     _stateMachine.IsInMode(ConfigureAudio.Link))
